Every global variable is part of a state's identity today. A model that carries a variable only for observation, such as a step counter or a record of the last value seen, therefore gets a new state each time that variable changes, and a small model can grow without bound during exploration. It should be possible to declare chosen variables as bookkeeping, so that states differing only in them count as the same state. Their values must still be kept, readable and printed, with a visible sign that they do not count. Models that declare none must behave as before.

The identity string of a valuation is built in GetID. It takes every key of Variables, sorts the keys ordinally and appends the key, an equals sign, the ProcessID of the value and a semicolon for each. Nothing in that loop distinguishes a variable that steers the model from one that merely watches it. Two valuations that agree on everything except a counter therefore get different strings, and the exploration presumably treats them as two states.

Take a valuation with turn and count, and suppose their values have the ProcessIDs 1 and 3. The loop yields "count=3;turn=1;". One step later, with turn unchanged and count at 4, it yields "count=4;turn=1;". If count only ever goes up, no string built this way comes back, so a loop in the model never closes. With count declared as bookkeeping, both valuations yield "turn=1;" from the same loop.

The natural home for the choice is the valuation itself, because it both holds the variables and produces the identity. Conditions already sets the pattern: the specification fills it in on its initial valuation and then hands out a clone. I want the new set of names to travel the same way, so I keep it in a field beside Conditions and copy it in With. GetVariableClone goes through With, and the other clone methods probably do too. A clone that lost the set would put the counter back into the identity halfway through a run.

The other route would be to take bookkeeping values out of Variables and keep them in a second dictionary. That breaks too much. Assignments, Ref cells, buffers and channels all read and write env.Variables directly by key, so a moved variable would vanish for them. Leaving the values where they are and filtering only where the identity is built means every reader and writer of Variables gets what it gets today.

Sharing needs some care. With passes the same set on to each clone, so adding a name in place would silently alter the identity of valuations that were cloned earlier and may already be stored by their old strings. I therefore have MarkAuxiliary build a fresh set from the existing names plus the new ones and put that in the field. Earlier clones keep their old set, while the marked valuation and the clones made from it afterwards see the new one.

The marking goes by name and does not check that the name is in Variables. Specifications may well set this up before all variables exist, and Ref cells and buffers only get their keys when they are created during a run. Refusing an unknown name would make the order of setup matter for no gain. The cost is that a misspelt name has no effect, but that shows at once in the printed state, where the intended variable carries no mark.

It also follows that marking a variable which holds a Ref does not cover the cell's contents, since those live in Variables under the cell's own key. I do not try to follow such links here. A cell can be reachable from several places, and guessing that it is pure bookkeeping because one holder is would be unsafe. Whoever wants the cell left out can name its key, as the match is on the exact key.

The real risk is soundness. If a bookkeeping variable influences what the model does next, merging states that differ in it can hide behaviour. The same holds for a #define condition that reads it: HoldsProposition evaluates the condition against the current valuation, so the answer for a merged state would depend on which variant was reached first. I have no reliable way here to tell which variables an expression reads, so I state this duty in the comments on MarkAuxiliary and on HoldsProposition and leave evaluation alone.

For the printed state I keep every variable and its order and append " (auxiliary)" to the line of a marked one. Without that, someone reading a trace could see a state that matches an earlier one while its text differs, with no hint why. If count prints as 3, its line is "count = 3" now and becomes "count = 3 (auxiliary)" once marked, while the line for turn keeps its present text.

When nothing is marked, the field stays null, IsAuxiliary answers false for every key, and neither the identity loop nor the printed lines change. That matters because identities are compared across a whole run. I skip marked keys inside the loop after the sort, so the order of the remaining entries is the same ordinal order as before, and the DBM check that follows the loop is not affected.

A test should pin down that two valuations differing only in a marked variable give equal identities, and that they differ again when an unmarked variable differs. It should check that a clone keeps the marks, that marking a clone leaves the source's identity alone, and that a second call to MarkAuxiliary keeps the names from the first. It should also read the marked value back from Variables and find it, with its mark, in the printed text.

@@ -20,6 +20,12 @@
         /// </summary>
         public Dictionary<string, ORCProcessBase> Conditions;
 
+        /// <summary>
+        /// The names of the variables that do not count for the state's identity; null when
+        /// there are none. Clones share this set, so it is replaced and never changed in place.
+        /// </summary>
+        private HashSet<string> auxiliaryNames;
+
         public ORCValuation(Dictionary<string, ORCProcessBase> variables, DBM dbm)
         {
             Variables = variables;
@@ -30,12 +36,15 @@
         {
             ORCValuation valuation = new ORCValuation(variables, dbm);
             valuation.Conditions = Conditions;
+            valuation.auxiliaryNames = auxiliaryNames;
             return valuation;
         }
 
         /// <summary>
         /// A #define name holds when its condition evaluates to true here; other names are
-        /// events.
+        /// events. A condition should not read an auxiliary variable: states that differ only
+        /// in such a variable are the same state, so the answer would depend on which of them
+        /// was reached first.
         /// </summary>
         public override bool? HoldsProposition(string label)
         {
@@ -45,6 +54,37 @@
                 return null;
             }
             return ORCAssertionReachability.Holds(condition, this);
+        }
+
+        /// <summary>
+        /// Marks variables as auxiliary: they keep their values and can be read and assigned
+        /// as before, but states that differ only in them have the same ID. This is meant for
+        /// variables that observe the model, such as step counters. The caller has to make
+        /// sure that they do not influence the model's behaviour, or merging the states can
+        /// hide some of it.
+        /// </summary>
+        /// <remarks>
+        /// The names are keys of Variables and may be marked before the variable exists.
+        /// Marking a variable that holds a Ref does not mark the cell, which has its own key.
+        /// Names marked earlier stay marked. Clones made before the call are not affected.
+        /// </remarks>
+        public void MarkAuxiliary(params string[] names)
+        {
+            HashSet<string> marked = new HashSet<string>(System.StringComparer.Ordinal);
+            if (auxiliaryNames != null)
+            {
+                marked.UnionWith(auxiliaryNames);
+            }
+            marked.UnionWith(names);
+            auxiliaryNames = marked;
+        }
+
+        /// <summary>
+        /// Whether the variable is left out of the state's identity.
+        /// </summary>
+        public bool IsAuxiliary(string name)
+        {
+            return auxiliaryNames != null && auxiliaryNames.Contains(name);
         }
 
         public override Valuation GetVariableClone()
@@ -74,6 +114,11 @@
             keys.Sort(System.StringComparer.Ordinal);
             foreach (string key in keys)
             {
+                // Auxiliary variables only observe the model and do not tell states apart.
+                if (IsAuxiliary(key))
+                {
+                    continue;
+                }
                 sb.Append(key).Append("=").Append(Variables[key].ProcessID).Append(";");
             }
             if (DBM != null)
@@ -88,7 +133,9 @@
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, ORCProcessBase> pair in Variables)
             {
-                sb.AppendLine(pair.Key + " = " + pair.Value);
+                // The mark explains why states with different texts can be the same state.
+                string mark = IsAuxiliary(pair.Key) ? " (auxiliary)" : "";
+                sb.AppendLine(pair.Key + " = " + pair.Value + mark);
             }
             if (DBM != null && DBM.Timers.Count > 0)
             {
